The wedge tint and the circle outline use fixed colours. The tint is a pale, half-transparent near-white, so on light backgrounds a hovered or clicked sector is hard to see. Hosts can neither change it nor match the outline to their theme. Both colours should be settable from code and in the designer. The defaults must keep today's look, and a change must show on the next repaint.

DrawPie builds its brush from a literal, Color.FromArgb(128,243,243,250), and its pen from Brushes.Gray. Every flagged wedge is filled with that brush, and the whole circle is outlined with that pen. Those two values are all the visual feedback the control gives. The hover tint at alpha 128 over a white or light grey parent is barely distinguishable from the untinted wedge. A host such as a cursor pad in a simulator panel has no way to make the active sector stand out. The cause is simply that the colours are baked into the painting code and not exposed.

I want two public Color properties, HighlightColor and OutlineColor, placed next to RectWidth and RectHeight. They follow the same pattern: a backing field, a Description attribute for the designer, and Invalidate in the setter so the bitmap is rebuilt with the new colour. I give them Category("Appearance") so they land with the other visual settings. System.ComponentModel is already imported, so no new using is needed. I considered deriving the tint from ForeColor or BackColor. That would silently change how existing forms look and would tie the tint to text colour, which is unrelated. Explicit properties keep the choice with the host.

The backing fields start at exactly the old values, Color.FromArgb(128,243,243,250) and Color.Gray. A control that never touches the new properties therefore paints pixel for pixel as before. Existing designer code, such as the cursor pad that only subscribes to RegionClick, keeps compiling and behaving the same. In DrawPie the brush becomes new SolidBrush(HighlightColor) and the pen becomes new Pen(OutlineColor, 1). Both are still disposed at the end of the method as they are now. The comment beside r.Inflate speaks of the "gray outline", which stops being necessarily true, so I reword it to just "the outline".

For edge cases, unlike the size properties, there is no meaningful invalid colour, so the setters accept anything. Color.Empty and Color.Transparent both have alpha 0. A transparent HighlightColor turns the tint off, and a transparent OutlineColor hides the ring. Neither throws, because SolidBrush and Pen accept any Color. Setting either property also clears any pending wedge flags through the repaint it queues. That is the same effect RectWidth already has and is harmless.

As an example, with defaults, hovering the right wedge fills it with ARGB (128,243,243,250), exactly as now. After HighlightColor is set to Color.FromArgb(128, 0, 120, 215), the same hover fills that wedge with a half-transparent blue, while the Gray outline stays. A test in the pressable subclass should check two things: that the getters return the old defaults, and that after setting HighlightColor to an opaque red and flagging a sector, a pixel inside that wedge of the painted bitmap is red.

@@ -66,6 +66,41 @@
                     height = value;
                     this.Invalidate();
                 }
+            }
+        }
+
+        private Color highlightColor = Color.FromArgb(128,243,243,250);
+        private Color outlineColor = Color.Gray;
+
+        /// <summary>
+        /// Colour used to tint a hovered or clicked wedge. Setting it triggers a repaint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour used to tint the wedge under the pointer or click")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return highlightColor;
+            }
+            set
+            {
+                highlightColor = value;
+                this.Invalidate();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Colour of the circle outline")]
+        public Color OutlineColor
+        {
+            get
+            {
+                return outlineColor;
+            }
+            set
+            {
+                outlineColor = value;
+                this.Invalidate();
             }
         }
 
@@ -171,7 +206,7 @@
 		private Bitmap DrawPie()
 		{
 		    Rectangle r = new Rectangle(0, 0, RectWidth, RectHeight);
-			// Shrinks the circle by one pixel on every side so the gray outline stays inside the
+			// Shrinks the circle by one pixel on every side so the outline stays inside the
 			// bitmap, e.g. 150x150 becomes (1,1,148,148).
 			r.Inflate(-1, -1);
 
@@ -179,7 +214,7 @@
 			Graphics g = Graphics.FromImage(bmp);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-			Brush brush = new SolidBrush(Color.FromArgb(128,243,243,250));
+			Brush brush = new SolidBrush(HighlightColor);
 			DisposeRegions();
 			
 			System.Drawing.Drawing2D.GraphicsPath gp1 = new System.Drawing.Drawing2D.GraphicsPath();
@@ -219,7 +254,7 @@
 			gp8.AddPie(0, 0,RectWidth, RectHeight, 270,45);
 			ForthQuadrgn.Union(gp8);
 			
-			Pen pen = new Pen(Brushes.Gray, 1);
+			Pen pen = new Pen(OutlineColor, 1);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			g.DrawEllipse(pen, r);
 
